On iOS the enrollment page's title margin stops following orientation once the page has been hidden and shown again. It starts listening for display changes in the constructor and stops in OnDisappearing, so after another page covers it and it comes back, rotating the device no longer moves the title. A rotation made while the page was hidden is also missed. Separately, an orientation reported as unknown is treated as portrait, so the title jumps to the portrait margin for no reason. The title should track the real orientation every time the page is visible, and an unknown reading should leave it alone.

On iOS the constructor sets the title alignment once from DeviceDisplay.MainDisplayInfo.Orientation and subscribes DeviceDisplay_MainDisplayInfoChanged to the static MainDisplayInfoChanged event. OnDisappearing unsubscribes it. The two halves of that pair live in different lifetimes. The constructor runs once per page instance, but OnDisappearing can run many times, whenever the page leaves the screen. After the first disappearance nothing ever attaches the handler again, even though the same instance can appear again, for example when a page pushed on top of it is popped.

Here is a concrete case. The page opens in portrait, so UpdateTitleAlignment gives TitleLabel a left margin of -35. Another page covers it, OnDisappearing detaches the handler, and the user rotates to landscape before returning. With the present lines OnAppearing only sets IsBusy, so the margin stays at -35 in landscape. Rotating back and forth afterwards changes nothing, because no handler is listening. Under the new lines OnAppearing reads the current orientation, finds Landscape, sets the margin to 15, and attaches the handler again, so later rotations are followed too.

The natural fix is to make subscribing mirror unsubscribing, so it belongs in OnAppearing. I am moving the whole iOS block out of the constructor instead of keeping the initial alignment there as well. OnAppearing runs before the page is shown, so the first alignment still happens in time, and one place now owns both the resync and the subscription. The comment about the static event moves with the subscription, and its claim still holds: the handler stays attached until OnDisappearing removes it.

OnAppearing can run more than once without an OnDisappearing in between, for instance on some navigation sequences or on resume. Adding the handler twice to a static event would make every rotation run UpdateTitleAlignment twice, and one -= in OnDisappearing would then leave a copy behind. That copy would keep the page reachable from a static event. A private bool isTrackingDisplayInfo guards against this: OnAppearing subscribes only when it is false and then sets it, and OnDisappearing unsubscribes only when it is true and then clears it. The flag can only become true inside the iOS branch, so OnDisappearing no longer needs its own platform check. On other platforms the flag stays false and both methods skip this work, as they effectively did before.

The second weakness is in UpdateTitleAlignment itself. DisplayOrientation has an Unknown member besides Landscape and Portrait, and the present if/else sends everything that is not Landscape to the portrait branch. When iOS reports Unknown, for example early on before the interface orientation is settled, the title is pushed to -35 even if the device is in landscape. With the new lines, Unknown returns early and the label keeps whatever margin and options it already has. That is either the last known-good alignment or, on a first call, the values from the page's markup. A later event with a real orientation corrects it. I prefer this over guessing from the page's Width and Height, because those can also be unresolved early and would tie the title logic to the size handler.

The handler and UpdateTitleAlignment keep their own iOS checks, so those paths are unchanged apart from the Unknown case. The view model calls in OnAppearing, OnNavigatedTo and OnNavigatedFrom are untouched and keep their order: IsBusy is still set in OnAppearing, now right after the orientation work. Registering the route and navigating to "EnrollmentPage" with its parameters behave as before, since the constructor signature does not change.

A test, or a manual check on an iOS simulator, should pin down three things. The first is that a page hidden and shown again still moves its title on rotation. The second is that rotating while the page is hidden gives the correct margin on return, 15 for landscape and -35 for portrait. The third is that two OnAppearing calls in a row leave exactly one subscription, so a single OnDisappearing fully detaches it. If a test can raise an Unknown orientation through the handler, it should check that the margin keeps its previous value.

@@ -16,6 +16,7 @@
 public partial class EnrollmentPage
 {
     readonly EnrollmentPageViewModel enrollmentPageViewModel;
+    bool isTrackingDisplayInfo;
 
     public EnrollmentPage(EnrollmentPageViewModel enrollmentPageViewModel)
     {
@@ -32,14 +33,6 @@
         };
 
         Title = enrollmentPageViewModel.Title;
-
-        if (DeviceInfo.Platform == DevicePlatform.iOS)
-        {
-            UpdateTitleAlignment(DeviceDisplay.MainDisplayInfo.Orientation);
-            // DeviceDisplay's event is static, so this handler stays attached until OnDisappearing
-            // removes it.
-            DeviceDisplay.MainDisplayInfoChanged += DeviceDisplay_MainDisplayInfoChanged;
-        }
     }
     
     
@@ -55,6 +48,13 @@
     {
         if (DeviceInfo.Platform == DevicePlatform.iOS)
         {
+            if (orientation == DisplayOrientation.Unknown)
+            {
+                // An unknown orientation says nothing about the layout, so keep the current
+                // alignment instead of falling through to the portrait margin.
+                return;
+            }
+
             if (orientation == DisplayOrientation.Landscape)
             {
                 TitleLabel.HorizontalOptions = LayoutOptions.Center;
@@ -81,6 +81,16 @@
     protected override void OnAppearing()
     {
         base.OnAppearing();
+
+        if (DeviceInfo.Platform == DevicePlatform.iOS && !isTrackingDisplayInfo)
+        {
+            // The device may have rotated while the page was hidden, so resync before listening again.
+            UpdateTitleAlignment(DeviceDisplay.MainDisplayInfo.Orientation);
+            // DeviceDisplay's event is static, so this handler stays attached until OnDisappearing
+            // removes it.
+            DeviceDisplay.MainDisplayInfoChanged += DeviceDisplay_MainDisplayInfoChanged;
+            isTrackingDisplayInfo = true;
+        }
 
         enrollmentPageViewModel.IsBusy = true;
     }
@@ -114,9 +124,10 @@
     {
         base.OnDisappearing();
         
-        if (DeviceInfo.Platform == DevicePlatform.iOS)
+        if (isTrackingDisplayInfo)
         {
             DeviceDisplay.MainDisplayInfoChanged -= DeviceDisplay_MainDisplayInfoChanged;
+            isTrackingDisplayInfo = false;
         }
     }
 }
